When an image field repeats a property, the later valid value is meant to win, and the comment in the constructor says so. That holds for Width and Height but not for NoShrink and ChangeRatio: once either is "true", a later "false" is ignored, so a default given first can never be switched off again. Rework how the properties are interpreted so that all four follow the one rule. "false" must count in any casing, just as "true" does. Unrecognised values must still be ignored, and everything else should behave as it does now.

The constructor walks over the key/value pairs and tests each one against four known keys. The comment above the loop promises that when a key repeats, the later valid value wins, with "Width=100, Width=200" giving 200 as the example. For the two sizes that is what happens, because every value that parses overwrites the one before it. For the two flags it is only half true, and that half is what I need to repair.

The cause is the shape of the flag conditions. Key and value are tested together, and the only assignment behind them is to true. A pair such as "NoShrink=false" therefore fails the condition and is treated just like a key nobody knows. Nothing in the loop ever puts NoShrink or ChangeRatio back to false, so the first "true" sticks however many pairs follow.

Take "NoShrink=true, NoShrink=false". Today the first pair sets NoShrink to true, the second matches nothing, and the result is true. Under the new lines the second pair is recognised by its key, its value reads as false, and the result is false. Now take "ChangeRatio=true, ChangeRatio=maybe": today that ends as true, and it still must, because "maybe" is not a valid value and so has no claim to win.

I want to split the two questions that the conditions currently mix: which property is this, and what does its value say. HasKey answers the first, with the same case-insensitive ordinal comparison. ReadFlag and ReadSize answer the second, and each takes the current value as a fallback to return when the text is not valid. That puts the stated rule into one pattern that all four properties share, so a flag and a size can no longer drift apart in how they treat repetition.

The smaller alternative is an extra condition per flag that assigns false. It would work, but it would repeat the long key comparison twice more and leave the rule spread over six conditions. Assigning the result of a plain comparison with "true" is shorter still, but wrong: "ChangeRatio=true, ChangeRatio=maybe" would then become false, so an invalid value would override a valid one.

bool.TryParse looks like the obvious tool for the flags, and I decide against it. It accepts surrounding white space, so " true " would start to count where the present comparison rejects it, and it quietly returns false for a null value where calling Equals on that value throws today. Neither difference is wanted here. Comparing explicitly with "true" and "false", ignoring case, adds just the one missing word and leaves the rest of the flag handling alone.

For the sizes nothing changes in the outcome. ReadSize uses the same int.TryParse call, and returning the current value on failure equals not assigning at all. "Height=abc" on its own still leaves Height null, and "Width=100, Width=abc" still gives 100. The comment at Height says that a bad value leaves it null, which is only right when no valid Height came earlier, so I word it more precisely while I am there. The comment above the loop also gets a flag example, since the rule now covers flags.

On the calling side, ImageFieldMergingCallback hands its pairs to this constructor and returns the resulting object, so the signature has to stay as it is, and it does. The helpers are private and static, because they only need the text and the current value. What does change for documents is that a field which repeats a flag with "false" last now gets that flag switched off. Templates that carry such a leftover "false" probably are rare, and following it is the point of the work. Whether the code that splits the field text keeps repeated keys in order still has to be checked; the rule depends on that for sizes just as much.

Tests should pin down both flags with "true" then "false" giving false, and "false" then "true" giving true, so that the order is what decides. A mixed-case pair such as "noshrink=FALSE" after "NoShrink=true" covers casing of key and value. An unrecognised value after "true" must leave the flag on. For the sizes, the repeated Width from the comment, a non-numeric value on its own, and a non-numeric value after a valid one guard the behaviour that has to survive the rework.

@@ -14,28 +14,27 @@
         public ImageFieldMergingParameter(IEnumerable<KeyValuePair<string, string>> properties)
         {
             // Keys are matched case-insensitively; when a key repeats, the later valid value wins,
-            // so "Width=100, Width=200" gives 200.
+            // so "Width=100, Width=200" gives 200 and "NoShrink=true, NoShrink=false" gives false.
+            // Invalid values are ignored and keep what was read before.
             foreach (var property in properties)
             {
                 // NoShrink
-                if (property.Key.Equals("NoShrink", System.StringComparison.OrdinalIgnoreCase) && property.Value.Equals("true", System.StringComparison.OrdinalIgnoreCase))
-                    NoShrink = true;
+                if (HasKey(property, "NoShrink"))
+                    NoShrink = ReadFlag(property.Value, NoShrink);
 
                 // Höhe Height=1500.
-                int height;
-                // A Height that is not an int leaves Height null instead of failing, so the
-                // transform sees it as unspecified.
-                if (property.Key.Equals("Height", System.StringComparison.OrdinalIgnoreCase) && int.TryParse(property.Value, out height))
-                    Height = height;
+                // A Height that is not an int does not fail. Without an earlier valid Height it
+                // stays null, so the transform sees it as unspecified.
+                if (HasKey(property, "Height"))
+                    Height = ReadSize(property.Value, Height);
 
                 // Breite Width=1500.
-                int width;
-                if (property.Key.Equals("Width", System.StringComparison.OrdinalIgnoreCase) && int.TryParse(property.Value, out width))
-                    Width = width;
+                if (HasKey(property, "Width"))
+                    Width = ReadSize(property.Value, Width);
 
                 // ChangeRatio
-                if (property.Key.Equals("ChangeRatio", System.StringComparison.OrdinalIgnoreCase) && property.Value.Equals("true", System.StringComparison.OrdinalIgnoreCase))
-                    ChangeRatio = true;
+                if (HasKey(property, "ChangeRatio"))
+                    ChangeRatio = ReadFlag(property.Value, ChangeRatio);
             }
         }
 
@@ -70,5 +69,36 @@
         /// <c>true</c> if [change ratio]; otherwise, <c>false</c>.
         /// </value>
         public bool ChangeRatio { get; set; }
+
+        /// <summary>
+        /// Checks whether the property has the given key, ignoring case.
+        /// </summary>
+        private static bool HasKey(KeyValuePair<string, string> property, string key)
+        {
+            return property.Key.Equals(key, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads "true" or "false", ignoring case. Any other value keeps the current one.
+        /// </summary>
+        private static bool ReadFlag(string value, bool current)
+        {
+            if (value.Equals("true", System.StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (value.Equals("false", System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return current;
+        }
+
+        /// <summary>
+        /// Reads an int. Any other value keeps the current one.
+        /// </summary>
+        private static int? ReadSize(string value, int? current)
+        {
+            int size;
+            return int.TryParse(value, out size) ? size : current;
+        }
     }
 }
